Navigating to a view model whose page is already shown always builds a new copy of that page. Choosing Home from the side menu pushes a second home page over the first. Asking for the page already on top stacks an identical page on it. Asking for the main view while it is displayed rebuilds the whole master-detail page and its home page.

The back stack fills with duplicates, and users have to go back through the same screen several times. Navigation should return to the page that is already there, clear whatever sits above it, and load it again with the new parameter.

Today every call to the private NavigateToAsync starts by creating a page and resolving a fresh view model for it. Only after that does it decide where the page goes. A MainView becomes the main page with a new home page as its detail. A SigninPageView replaces the main page inside its own navigation page. Everything else is pushed onto the current navigation page after the side menu is closed, or becomes the main page inside its own navigation page when there is no current navigation page. At no point does the method look at what is already on screen, so the same kind of page can appear any number of times in one stack.

The clearest case is the home page. Inside the master-detail page the detail is a navigation page whose root is a HomePageView. If the side menu offers Home and its command calls NavigateToAsync<HomePageViewModel>(), the else branch pushes a second HomePageView with a second view model on top of the whole detail stack. The user now has two home pages, and going back from one reveals the other. The same happens whenever a command asks for the page that is already on top.

The main view has its own version of the problem. Requesting MainViewModel while MainView is the main page discards the current master-detail page and builds a new one, with a new menu and a new home page. Whatever the detail stack held is lost silently instead of being unwound.

What I want is a single rule. If the page for the requested view model already exists in the current navigation stack, navigation goes back to that page. Everything above it is cleared, and the existing view model is initialised again with the new parameter. A new page is built only when no such page exists, and then placement works exactly as today. For the main view the equivalent is to keep the existing MainView, unwind its detail to the home page at the root, and initialise both view models again with the parameter, matching what a fresh main view gets.

To find the existing page I compare page types rather than view model types. ViewTypeFor already encodes the naming rule that pairs a view model with its view, and the page's own type cannot drift the way a BindingContext could if a page rebinds itself. The comparison is exact type equality, so a subclass of a view never stands in for its base. I search with LastOrDefault so that, if duplicates are already present, the topmost one is reused and the fewest pages are discarded. Because ViewTypeFor is now called before anything else, a view model without a view still fails with the same InvalidOperationException and the same message as before. It just fails one step earlier.

Unwinding needs care. A plain loop of PopAsync calls would animate every page. Instead I snapshot the stack with ToList, find the index of the target, and remove every page strictly between the target and the top with RemovePage. Then a single animated PopAsync takes off the top page. The snapshot matters because I do not want to depend on whether NavigationStack hands back a live list while pages are being removed. If the target is already on top, nothing is removed or popped.

Take the stack HomePageView, AllReportView, SelectCityView and a request for HomePageViewModel. Today a fourth page, a new HomePageView, is pushed. Under the new rule the target index is 0 and the snapshot holds three pages. The loop runs from index 1 down to 1 and removes AllReportView, then PopAsync removes SelectCityView. The original home page is left alone on the stack and its view model gets InitializeAsync(parameter).

Now take the same stack with a request for SelectCityViewModel. Today a second SelectCityView is pushed on top of the first. Under the new rule the target index is 2, the top of the stack. The loop does not run because its start, index 1, is not above 2, and no pop happens. The menu is closed and the existing view model is initialised again in place.

Closing the menu was written inline in the push branch. The reused-page path and the main-view path need the same behaviour, so I move it into one small static helper. The push branch calls that helper now. It still closes the menu only when the main page is a MasterDetailPage, just as the inline check did.

For the main view, the existing detail is reused only when it is a navigation page whose root is a HomePageView bound to a ViewModelBase. In that case the detail is unwound to that root in the same way. Otherwise a new home page is created and set as the detail, as a brand-new main view would get. In both cases the MainView's own view model and then the home view model are initialised with the parameter, in that order, as in the existing MainView branch. If the MainView's binding context is not a ViewModelBase, the request falls through to the old rebuild.

Several edge cases follow. Signing out from inside the master-detail page still replaces everything, because the sign-in page never lives in the detail stack, so the search finds nothing. The search also finds nothing for the main view when the main page is not MainView, because MainView itself is never pushed, so the first start-up still builds it as today. A pushed page whose view model sits below in the stack under a different view name is unaffected. A page whose BindingContext is not a ViewModelBase is treated as absent, and a new page is made as before.

The change in behaviour is deliberate and visible to callers. A flow that intentionally stacked two pages of the same type, such as a detail page leading to another detail page, now returns to the earlier instance and loses the pages in between. Another consequence is that InitializeAsync can run more than once on one view model. View models that fill collections by appending, without clearing first, will probably show duplicated items and still need to be checked. I prefer this to adding an opt-in flag on every call, because the menu and the home button are exactly the callers that should get the new behaviour without changes.

The class summary says that every other page is pushed, and the header comment says that each navigation shows the page first, so I extend them to describe the return-to-existing rule. The comment on the final InitializeAsync stays true, because that line is still reached only after a new page is on screen.

The existing tests on ViewTypeFor keep passing because that method is unchanged. New tests should cover the unwinding arithmetic with a target at the root, in the middle, and on top, and check which pages remain. They should also check that a request for the top page neither pushes nor pops. Finally, they should check that a request for MainViewModel while MainView is shown keeps the same MainView instance and leaves only the home page in its detail.

@@ -3,8 +3,12 @@
  * and places the page according to the kind of main page currently shown. InitializeAsync starts
  * on the main view when the default Realm holds a UserLogin row, and on sign-in otherwise. Each
  * navigation shows the page first and only then awaits the view model's InitializeAsync with the
- * parameter, so loading runs while the page is already on screen. Going back and trimming the back
- * stack act on the navigation page inside the master-detail page when there is one.
+ * parameter, so loading runs while the page is already on screen. A request for a view model whose
+ * page is already in the current navigation stack returns to that page instead of creating another,
+ * and a request for the main view while it is shown resets its detail to the home page; in both
+ * cases the existing view models are initialised again with the new parameter. Going back and
+ * trimming the back stack act on the navigation page inside the master-detail page when there is
+ * one.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,8 @@
     /// Finds the view of a view model by name (XViewModel opens Views.XView), binds it to the view model
     /// and shows it: MainView becomes the main page with the home page as its detail, the sign-in page
     /// gets its own navigation page, every other page is pushed onto the current navigation page.
+    /// A page that is already shown is reused: the pages above it are dropped and its view model is
+    /// initialised again, so the same view never appears twice in a stack.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -71,6 +77,20 @@
             return Task.FromResult(true);
         }
 
+        static async Task PopToAsync(NavigationPage navigation, Page target)
+        {
+            var pages = navigation.Navigation.NavigationStack.ToList();
+            var index = pages.IndexOf(target);
+            if (index < 0)
+                return;
+            // Pages between the target and the top are removed without animation, so only the
+            // final pop is animated.
+            for (var i = pages.Count - 2; i > index; i--)
+                navigation.Navigation.RemovePage(pages[i]);
+            if (index < pages.Count - 1)
+                await navigation.PopAsync();
+        }
+
         public static Type ViewTypeFor(Type viewModelType)
         {
             // For example, JalneTix.ViewModels.AllReportViewModel becomes
@@ -84,6 +104,10 @@
 
         async Task NavigateToAsync(Type viewModelType, object parameter)
         {
+            // A page that is already shown is brought back instead of being created again.
+            if (await ReturnToExistingAsync(viewModelType, parameter))
+                return;
+
             var page = CreatePage(viewModelType, out var viewModel);
 
             if (page is MainView mainView)
@@ -111,10 +135,7 @@
                 var navigation = CurrentNavigationPage();
                 if (navigation != null)
                 {
-                    // Closes the side menu, so the pushed page is visible rather than hidden
-                    // behind the open menu.
-                    if (Application.Current.MainPage is MasterDetailPage masterDetail)
-                        masterDetail.IsPresented = false;
+                    CloseMenu();
                     await navigation.PushAsync(page);
                 }
                 else
@@ -129,6 +150,57 @@
             await viewModel.InitializeAsync(parameter);
         }
 
+        /// <summary>
+        /// Brings back a page of the requested view model that is already shown and initialises its
+        /// view model again with the parameter. Returns false when there is no such page, in which
+        /// case a new page is created as before.
+        /// </summary>
+        async Task<bool> ReturnToExistingAsync(Type viewModelType, object parameter)
+        {
+            var viewType = ViewTypeFor(viewModelType);
+
+            if (Application.Current?.MainPage is MainView mainView && viewType == typeof(MainView))
+                return await ReturnToMainViewAsync(mainView, parameter);
+
+            var navigation = CurrentNavigationPage();
+            if (navigation == null)
+                return false;
+            // The topmost match is reused, so as few pages as possible are dropped.
+            var existing = navigation.Navigation.NavigationStack.LastOrDefault(p => p.GetType() == viewType);
+            if (existing == null || !(existing.BindingContext is ViewModelBase viewModel))
+                return false;
+
+            CloseMenu();
+            await PopToAsync(navigation, existing);
+            await viewModel.InitializeAsync(parameter);
+            return true;
+        }
+
+        async Task<bool> ReturnToMainViewAsync(MainView mainView, object parameter)
+        {
+            if (!(mainView.BindingContext is ViewModelBase viewModel))
+                return false;
+
+            CloseMenu();
+            ViewModelBase homeViewModel;
+            var detail = mainView.Detail as NavigationPage;
+            var root = detail?.Navigation.NavigationStack.FirstOrDefault();
+            if (root is HomePageView && root.BindingContext is ViewModelBase existingHome)
+            {
+                // The home page is still the root of the detail, so only the pages above it go.
+                await PopToAsync(detail, root);
+                homeViewModel = existingHome;
+            }
+            else
+            {
+                var home = CreatePage(typeof(HomePageViewModel), out homeViewModel);
+                mainView.Detail = new WELRITECNavigationPage(home);
+            }
+            await viewModel.InitializeAsync(parameter);
+            await homeViewModel.InitializeAsync(parameter);
+            return true;
+        }
+
         Page CreatePage(Type viewModelType, out ViewModelBase viewModel)
         {
             var page = (Page)Activator.CreateInstance(ViewTypeFor(viewModelType));
@@ -146,5 +218,13 @@
                 return masterDetail.Detail as NavigationPage;
             return mainPage as NavigationPage;
         }
+
+        static void CloseMenu()
+        {
+            // Closes the side menu, so the page shown next is visible rather than hidden behind
+            // the open menu.
+            if (Application.Current?.MainPage is MasterDetailPage masterDetail)
+                masterDetail.IsPresented = false;
+        }
     }
 }
